Opening the rename panel does not show the player's current nickname, so a small correction may mean retyping the whole name. Confirming a name identical to the current one also sends a rename request that changes nothing. The panel should open with the current nickname filled in each time, and confirming it unchanged should simply close the panel without contacting the server. Empty and changed names should behave as they do now.

Today on_open_hide_changeName reads the bool from the event data and passes it straight to SetActive on the rename panel. It never touches the input, so the field shows whatever it held before: the prefab's text on a first opening, probably, or a half-typed attempt from an earlier one. On confirmation the only check is for an empty name, which shows tip 10517 and returns. Every other value goes into the 11-2 request, including the nickname the player already has.

The two halves belong together. Once the field starts with the current nickname, pressing confirm without typing becomes the easiest thing to do, and without a matching check that would send a pointless rename. A rename may well cost something on the server side, which would still have to be checked, so I don't want the prefill to make that accident likelier. I treat an unchanged name as "nothing to do" and close the panel. A new tip would need a language code that I have no basis for choosing, and reusing 10517 would tell the player the name is empty when it isn't.

Both places read the nickname from _root.UserInfo through one small private method, so what is filled in and what is compared cannot drift apart. I read it at the moment of use and keep no copy in a field, because a copy could go stale after a successful rename. The prefill happens only when isShow is true, and after SetActive, so the input is already active when its value is assigned. Closing leaves the text alone, since the next opening overwrites it anyway. The visible consequence is that an unfinished draft is lost when the panel is closed and reopened, which suits a field meant to start from the current name.

Take a player whose nickname is "Moon". At present, opening the panel leaves the field as it was, and confirming "Moon" sends 11-2 with nickname "Moon". Afterwards the field opens with "Moon", and confirming it hides the panel and sends nothing. Changing it to "Moon2" sends 11-2 with "Moon2" in both cases. Clearing the field still gives tip 10517, because the empty check stays first; that order also means a player whose stored nickname is empty gets the tip and not a silent close.

The comparison is exact, so "moon" or "Moon " still goes out as a change; whether such names are acceptable is probably for the server to decide. If the input component filters some character of the stored nickname, the texts differ and the request is sent as now, which is a harmless fallback. A test should pin down the prefill on every opening, including after a discarded draft, no request for an identical name, one request for a changed name, and the tip for an empty one.

@@ -54,6 +54,20 @@
         // Data must be a bool. The two bindings in init supply true for open and false for close.
         bool isShow = (bool)e.Data;
         Viewer.ChangeNameObj.SetActive(isShow);
+
+        // Every opening starts from the current nickname, so a draft left by an earlier opening
+        // is replaced.
+        if (isShow) {
+            Viewer.ChangeName.value = getCurrentNickname();
+        }
+    }
+
+    /// <summary>
+    /// 取得当前名字
+    /// </summary>
+    /// <returns>The nickname.</returns>
+    private string getCurrentNickname() {
+        return (string)_root.UserInfo["nickname"];
     }
 
     /// <summary>
@@ -66,6 +80,13 @@
         // An empty name shows tip 10517 and sends nothing.
         if (name.Equals(string.Empty)) {
             SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10517));
+            return;
+        }
+
+        // The field is filled with the current nickname on opening. Confirming it unchanged only
+        // closes the panel and sends nothing.
+        if (name.Equals(getCurrentNickname())) {
+            Viewer.ChangeNameObj.SetActive(false);
             return;
         }
 
